A day in the consecutive-day reward list can carry up to four kinds of reward: coin, gold, crystal and friend point. An entry only ever displays the first two nonzero ones, and the rest vanish without a hint, so a player can be promised less than the data says. Let an entry's prefab optionally offer room for a third and a fourth reward, shown in the same order and hidden together with the others once the day is past. Entries must not keep leftover text there, and prefabs that offer no extra room must look exactly as they do now.

An entry fills its reward labels by walking through the amounts in the order coin, gold, crystal, friend point, skipping zeros and counting upwards with tIndex. SetText maps index 0 to m_RewardNum1 and index 1 to m_RewardNum2. There is no branch for anything higher, so a third or fourth nonzero reward is computed, passed along and dropped. The comment above the counter admits as much. The data has four amounts and the item has two places for them, which is the whole cause.

The remedy that fits the present structure is two more serialized labels, picked up by indices 2 and 3. I could instead append the surplus rewards to the second label, but that would alter the text of every existing entry with three or more rewards and could overflow a label that was probably sized for one amount. Separate labels leave the layout to whoever edits the prefab and leave the first two labels alone.

The new labels have to be optional. The panel holds this component through m_ContinuousPrefab, and the existing prefab probably knows nothing of the new fields, so they start out unassigned. Every use of them therefore checks for null first. With neither assigned, a third reward is dropped just as it is today and nothing throws. With only the third assigned, the fourth reward is still dropped, which is the right reading of a prefab that makes room for three.

Take coin 100, gold 50, crystal 10 and friend point 0. Under the present lines coin takes index 0, gold takes index 1, and crystal arrives at SetText with index 2 and matches nothing, so the 10 never appears. With the third label assigned, it shows 10 followed directly by the entry at position 2 of GameEnum.IconfontText, provided that array is longer than 2. With coin 0, gold 50 and crystal 10, gold still comes first and crystal second, and both extra labels end up empty.

Now set friend point to 20 in the first example. It gets index 3 and goes to the fourth label with icon index 3. If the icon array has only three entries, the label reads 20FP; if it is longer, the icon at position 3 is used. I follow the second label's format here, without a space before the icon and without the colour code, because the extra labels are continuations of it. One small method serves both, so that the format is written once for them. I leave the branches for the first two labels as they are, since the first has its own spacing.

An extra label also needs a defined state when no reward reaches it. An assigned label would otherwise keep whatever placeholder the prefab holds, or the amount from earlier data if the item is set again. I empty both before the counter starts, and the rewards that follow overwrite them where needed. I do not do the same for the first two labels, because that would change what current entries display.

Hiding needs the same extension. HideText deactivates the two existing label objects, and if it skipped the new ones, a past day would show its collected marker next to stray third and fourth amounts. It now deactivates them too when they are assigned. I do not switch the extra labels back on by themselves anywhere, because an entry showing only its third and fourth rewards would be worse than one treating all four alike.

A test should set an item whose extra labels are assigned with four nonzero amounts and check each label's text, then set it with a single reward and check that the extra two are empty. It should also cover a past day with all four label objects inactive, and an item with neither extra label assigned that takes three rewards without an exception and with its first two texts unchanged. The header comment and the note about the two-label limit both become false, so I reword them as well.

@@ -1,6 +1,7 @@
 /*
  * One entry of a consecutive-day reward list: Set stores the day's data, fills the day label and
- * up to two reward labels, then shows m_ReCollection and hides the labels when the given streak is
+ * up to four reward labels, the last two being optional in the prefab, then shows m_ReCollection
+ * and hides the labels when the given streak is
  * past that day. InitUI fills the labels in the order coin, gold, crystal, friend point, skipping
  * zero amounts.
  */
@@ -16,6 +17,11 @@
     private NGUILabel m_RewardNum1;
     [SerializeField]
     private NGUILabel m_RewardNum2;
+    // Optional: a prefab that leaves these unassigned shows at most two rewards.
+    [SerializeField]
+    private NGUILabel m_RewardNum3;
+    [SerializeField]
+    private NGUILabel m_RewardNum4;
     [SerializeField]
     private GameObject m_ReCollection;
 
@@ -47,8 +53,10 @@
     void InitUI()
     {
         m_Day.text = string.Format(StringLoc.Loc("tDayRewardContinuousDay"), m_DayRewardContinuousData.Day);
-        // Only the first two nonzero rewards get a label, because SetText ignores index 2 and
-        // above; coin 0, gold 50 and crystal 10 put gold first and crystal second.
+        // Nonzero rewards take the labels in turn; coin 0, gold 50 and crystal 10 put gold first and
+        // crystal second. A third or fourth reward shows only if the prefab has a label for it.
+        ClearExtraText(m_RewardNum3);
+        ClearExtraText(m_RewardNum4);
         int tIndex = 0;
         if (m_DayRewardContinuousData.Coin != 0)
         {
@@ -76,6 +84,10 @@
     {
         NGUITools.SetActive(m_RewardNum1.gameObject,false);
         NGUITools.SetActive(m_RewardNum2.gameObject,false);
+        if (m_RewardNum3 != null)
+            NGUITools.SetActive(m_RewardNum3.gameObject,false);
+        if (m_RewardNum4 != null)
+            NGUITools.SetActive(m_RewardNum4.gameObject,false);
     }
 
     void SetText( int tIndex , int num ,int iconIndex )
@@ -99,5 +111,31 @@
             else
                 m_RewardNum2.text = num.ToString() + "FP";
         }
+        else if (tIndex == 2)
+        {
+            SetExtraText(m_RewardNum3, num, iconIndex);
+        }
+        else if (tIndex == 3)
+        {
+            SetExtraText(m_RewardNum4, num, iconIndex);
+        }
+    }
+
+    // The optional labels use the format of the second label: no space before the icon.
+    void SetExtraText(NGUILabel tLabel, int num, int iconIndex)
+    {
+        if (tLabel == null)
+            return;
+        if (iconIndex < GameEnum.IconfontText.Length)
+            tLabel.text = num.ToString() + GameEnum.IconfontText[iconIndex];
+        else
+            tLabel.text = num.ToString() + "FP";
+    }
+
+    // Drops prefab placeholder text and amounts from earlier data.
+    void ClearExtraText(NGUILabel tLabel)
+    {
+        if (tLabel != null)
+            tLabel.text = "";
     }
 }
